The install/update window shows its progress only inside itself. When the player minimizes it or switches to another window during a long first install or update, nothing shows whether the download is still running, how far it has got, or that it has failed. Errors matter most here, because the window waits for the player to close it. The window's taskbar button should mirror the window's own progress bar: indeterminate while the total is unknown, the download percentage once it is known, a visible error state on failure, and full on success.

The window holds one `ProgressBar` and three methods that drive it. `Report` sets `IsIndeterminate` when `TotalBytes` is zero or less. Otherwise it sets `Value` to the downloaded share of the total as a number from 0 to 100, clamped at both ends. `SetError` turns off the indeterminate mode and leaves `Value` wherever it was. `SetSuccess` turns off the indeterminate mode and sets `Value` to 100. All of this lives in the window's content, so none of it can be seen once the window is minimized or covered. An install can download a lot, so the player is quite likely to look away. `SetError` keeps the window open and shows the close button only after a failure, so a failure can sit unseen until the player happens to bring the window back.

WPF already has a way to show this: a window's `TaskbarItemInfo` from `System.Windows.Shell`, with a `ProgressState` and a `ProgressValue` from 0 to 1. It is part of the framework the file already builds on, so nothing new is pulled in. All that is needed is one `using` line, one `TaskbarItemInfo` instance held in a field, and an assignment to the window's `TaskbarItemInfo` property at the end of the constructor. I create it already in the `Indeterminate` state. The in-window bar also starts with `IsIndeterminate = true`, and the caller's first call is usually `SetStatus`, which does not touch the bar.

I considered a helper that reads back the `ProgressBar` and copies its state to the taskbar after every method. The three methods disagree on what the taskbar should do, though. `Report` mirrors the bar exactly. `SetError` needs the `Error` state, which has no counterpart on a `ProgressBar`. `SetSuccess` needs a full `Normal` bar. So I keep a small private `SetTaskbarProgress(state, fraction)` that sets both properties together, and each public method says what it means. `SetStatus` stays as it is. It only rewrites text, and the taskbar should keep whatever the last `Report` put there.

In `Report`, the taskbar state follows the bar's `IsIndeterminate` and the value is the bar's `Value` divided by 100. I take the value from the bar rather than from the report again. That way the clamp and the zero-total rule hold in one place, and the two indicators cannot disagree. Take 52 428 800 downloaded out of 104 857 600 bytes. Today this gives a bar at 50 and nothing on the taskbar. With the new lines the taskbar shows `Normal` at 0.5. If the downloaded count overshoots the total, say 120 of 100 bytes, `Math.Clamp` caps the bar at 100, and the taskbar shows 1.0, never 1.2. With a total of 0, the bar is indeterminate at 0 and the taskbar is `Indeterminate`. The taskbar ignores the value in that state anyway.

`SetError` needs more care. Windows draws the `Error` state as a red bar of the current `ProgressValue`. If the failure comes before any report with a known total, the value is 0, which leaves the button red-tinted with no bar at all. That is hard to notice, and noticing it is the whole point. So when the bar's `Value` is 0, I show the error at 1.0; otherwise I show it at the reached fraction. A failure at 50 % then shows a red bar half full, and a failure before any sized report shows a full red bar. The in-window bar keeps its current value as it does today, because I change nothing there.

`SetSuccess` sets the taskbar to `Normal` at 1.0, matching the in-window bar at 100. I thought about clearing the taskbar with `None` instead. The window's own bar stays full after success, however, and the two should agree for as long as the window is up. Windows removes the taskbar progress when the window closes.

Callers are unaffected in what they pass or receive. The constructor signature is the same, and `SetStatus`, `Report`, `SetError` and `SetSuccess` keep their parameters and their visible effect on the window's content. The startup flow builds the window and calls these methods as before. It probably already runs them on the UI thread, since they write to `TextBlock` and `ProgressBar` directly. The `TaskbarItemInfo` writes have the same thread requirement and add none of their own.

There is one thing I still have to check. `LauncherStartupUpdateDialog.CreateWindow` configures this window, and dialog helpers often set `ShowInTaskbar` to false. If it does, the window has no taskbar button of its own and the progress has nowhere to appear. I would then need to check whether an owner window's button carries it or whether the setting should change for this window. I am not changing that helper here, since other dialogs share it.

The header comment at the top of the file lists what the window holds and what the driving methods do. I extend it to mention the taskbar mirroring. The comment in `Report` explains the bar's rules, and I add one sentence there noting that the taskbar follows the bar.

A test should build the window on an STA thread and check several things. Before any report, `TaskbarItemInfo.ProgressState` is `Indeterminate`. A report of 52 428 800 of 104 857 600 bytes gives `Normal` at 0.5. A report with `TotalBytes` 0 gives `Indeterminate`. An overshooting report gives 1.0. `SetError` right after construction gives `Error` at 1.0, while `SetError` after the half-way report gives `Error` at 0.5. `SetSuccess` gives `Normal` at 1.0. Finally, `SetStatus` between two reports leaves the taskbar values untouched.

@@ -3,11 +3,13 @@
  * helpers. It holds a header, a title, a status line, a progress bar, a detail line and a hidden
  * close button. The caller drives it through SetStatus, Report, SetError and SetSuccess. These
  * rewrite the status and detail lines and switch the bar between indeterminate and percentage
- * modes.
+ * modes. The same progress is mirrored onto the window's taskbar button, so it stays visible while
+ * the window is minimized or covered, and an error shows there in the error state.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace DalraVan;
 
@@ -22,6 +24,8 @@
     private readonly ProgressBar _progressBar = new() { Height = 12, Minimum = 0, Maximum = 100, IsIndeterminate = true, Margin = new Thickness(0, 14, 0, 0) };
     private readonly TextBlock _detailText;
     private readonly StackPanel _buttons = LauncherStartupUpdateDialog.CreateButtonsPanel();
+    // Starts indeterminate like _progressBar; the taskbar takes a fraction from 0 to 1, not 0 to 100.
+    private readonly TaskbarItemInfo _taskbar = new() { ProgressState = TaskbarItemProgressState.Indeterminate };
 
     public GameInstallWindow(LauncherLanguage language, bool isFirstInstall, string gameDisplayName)
     {
@@ -50,6 +54,7 @@
 
         border.Child = root;
         Content = border;
+        TaskbarItemInfo = _taskbar;
     }
 
     public void SetStatus(string text) => _statusText.Text = text;
@@ -58,11 +63,15 @@
     {
         _statusText.Text = message;
         // A total of zero or less keeps the bar indeterminate. Otherwise 52 428 800 of 104 857 600
-        // bytes gives 50, and Clamp caps a count that overshoots the total at 100.
+        // bytes gives 50, and Clamp caps a count that overshoots the total at 100. The taskbar
+        // follows the bar, so the same report shows there as 0.5.
         _progressBar.IsIndeterminate = report.TotalBytes <= 0;
         _progressBar.Value = report.TotalBytes > 0
             ? Math.Clamp(report.DownloadedBytes * 100.0 / report.TotalBytes, 0, 100)
             : 0;
+        SetTaskbarProgress(
+            _progressBar.IsIndeterminate ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.Normal,
+            _progressBar.Value / 100.0);
         // Bytes are divided by 1 048 576 before formatting, so 52 428 800 downloaded bytes are
         // passed as 50.0.
         _detailText.Text = UiText.Format("DownloadedBytes", _language, report.DownloadedBytes / 1_048_576.0) + "  " +
@@ -77,6 +86,11 @@
         _detailText.Text = detail ?? string.Empty;
         _progressBar.IsIndeterminate = false;
         _buttons.Visibility = Visibility.Visible;
+        // An error bar of length zero is barely visible on the taskbar, so an error before any
+        // sized report fills it; otherwise it keeps the fraction reached.
+        SetTaskbarProgress(
+            TaskbarItemProgressState.Error,
+            _progressBar.Value > 0 ? _progressBar.Value / 100.0 : 1.0);
     }
 
     /// <summary>
@@ -87,5 +101,16 @@
         _statusText.Text = message;
         _progressBar.IsIndeterminate = false;
         _progressBar.Value = 100;
+        SetTaskbarProgress(TaskbarItemProgressState.Normal, 1.0);
+    }
+
+    /// <summary>
+    /// Sets the taskbar button's progress state and fraction together, the fraction running from 0
+    /// to 1 where the window's bar runs from 0 to 100.
+    /// </summary>
+    private void SetTaskbarProgress(TaskbarItemProgressState state, double fraction)
+    {
+        _taskbar.ProgressState = state;
+        _taskbar.ProgressValue = Math.Clamp(fraction, 0, 1);
     }
 }
